The seven button commands on the optimized mode view model are always null, so a button bound to one does nothing when pressed. Each command should tell the owning code which action the user asked for. It should be available only while its button is visible. The single close buttons must also be enabled, and close-all must be refused while that side is already closing. Availability has to follow the flags as they change, even when they are set off the UI thread. The closing and launching itself stays outside this class, and creating it without arguments must keep working.

The view model exposes commands such as CloseSecondaryCommand, CloseAllPrimaryCommand and LaunchCommand as get-only ICommand properties with no initializer. Only a constructor could fill a property like that, and the class has none: it opens directly with its title and subtitle section. All seven commands are therefore null for the whole life of the object. A view can bind to them without any error, and pressing the button then does nothing at all.

The flags around the commands have a related gap. ClosePrimaryButtonEnabled and IsClosingPrimary are stored and announced through SetProperty, but no behaviour here depends on them. The comment on _isClosingPrimary says as much: the flag does not block CloseAllPrimaryCommand. Once the commands do something, that becomes a real problem, because a second press on close-all during a slow close would start the same work again.

The first decision is who performs the work. This class holds display state, and closing or launching a game needs knowledge it does not have. The program already has an execution service, which is handed to each other-game item together with this view model, so the real work probably belongs near that. I keep it out of here and let a command only announce what was asked for.

For the announcement I choose one event, ActionRequested, carrying a ModeAction value, over seven separate events. The owner then subscribes once and switches on the value, and the primary and secondary variants stay visibly parallel. Taking delegates in the constructor is the other obvious route, but it would force every creator to supply them up front. With an event, creating the object with no arguments still works, and a subscriber can arrive later.

Until something subscribes, running a command raises nothing and has no effect, which matches what a null command gives today. The owning code still has to attach a handler before the buttons close or launch anything. That is a separate step, and this class cannot take it on its own.

Availability follows the flags that already exist. The two single close commands need both the visible and the enabled flag. The two close-all commands need their visible flag and a false closing flag for the same side. The launch-another commands and the launch command need only their visible flag. I leave launching another instance possible during a close-all, because nothing in the present state says the two exclude each other.

Take a primary side with ClosePrimaryButtonVisible true and ClosePrimaryButtonEnabled false. At present ClosePrimaryCommand is null, so there is nothing to ask about availability and the view has to honour the enabled flag by itself. With the new constructor, CanExecute returns false for that state. When the enabled flag becomes true, CanExecute returns true and Execute raises ActionRequested once with ModeAction.ClosePrimary.

The second case is close-all. With CloseAllPrimaryVisible true and IsClosingPrimary false, Execute raises ModeAction.CloseAllPrimary. The handler runs synchronously inside Execute, so if it sets IsClosingPrimary to true before it starts slow work, a second Execute finds CanExecute false and raises nothing. When the flag returns to false, the command is available again. Under the present lines both presses meet a null command.

A button only asks CanExecute again when CanExecuteChanged fires, so every setter that feeds a condition has to refresh its command. That covers eleven setters: visible and enabled for each single close, visible and closing for each close-all, and the three launch visibility flags. Each one still calls SetProperty first, so the stored value is already current when the command is queried. I do not rely on SetProperty returning anything, because its existing use in these setters does not show whether it does. Setting the same value again therefore causes an extra query, which is harmless.

Threads need care here. Bindings in common XAML frameworks generally tolerate a property change raised from a worker thread, but a button reacting to CanExecuteChanged touches its own state directly and can throw there. Code that watches game processes probably sets some of these flags from the background. The command therefore remembers the SynchronizationContext of the thread that creates it and posts the notification to it when the setter runs elsewhere. With no context, as in a plain console test, it raises immediately.

That arrangement assumes the view model is created on the UI thread, which is normal for something a view binds to but is worth checking where it is built. Because a posted notification arrives slightly late, a button can look available for a moment after its flag has changed. Execute checks the condition again before raising the event, so a press in that moment, or a direct call to Execute, cannot get past the flags.

The command type itself is a small private nested class. The base namespace may already hold something similar, but I cannot name it with confidence from this class, and the marshalling and the repeated check in Execute are specific enough to keep here. The public properties keep their ICommand type and their get-only form, so bindings and readers compile as before. One visible effect is that a bound button now follows CanExecute, so a close button whose enabled flag is never set to true stays disabled.

Three comments would become false and have to move with the behaviour. The header says the class only stores values. The note on _closePrimaryButtonEnabled says nothing links it to visibility. The note on _isClosingPrimary says it does not block the close-all command. The closing flag still leaves CloseAllPrimaryText alone, since the caption remains the caller's choice, and I keep that part of the note.

A test should construct the object without arguments and find all seven commands non-null and unavailable, since every flag starts false. It should then set the flags for each command, run it, and expect exactly one event with the matching ModeAction and the view model as sender. Further cases should cover a visible but disabled close, a close-all refused while its side is closing, one side's flag leaving the other side alone, and CanExecuteChanged firing after each of the eleven setters. A last case can install a recording SynchronizationContext before construction, set a flag under a different context, and check that the notification is posted rather than raised inline.

@@ -3,10 +3,14 @@
  * launch-another buttons for a primary and a secondary side, one launch button, instance count
  * labels and a list of other games. Each button pairs a visibility flag and caption with a command
  * property, so the view can show, hide and relabel buttons while the commands stay fixed. The
- * class only stores values: other code decides when to set them, and every setter goes through
- * SetProperty. No field has an initializer, so flags start false and texts start null.
+ * class closes and launches nothing itself: a command only raises ActionRequested, and other code
+ * does the work and decides when to set the values. Every setter goes through SetProperty, and the
+ * setter of a flag that gates a command also refreshes that command. No field has an initializer,
+ * so flags start false and texts start null.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using GameLauncher.ViewModels.Base;
 using GameLauncher.ViewModels.UI;
@@ -15,6 +19,54 @@
 
 public class OptimizedModeViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The actions that the buttons of this screen can ask for, one per command.
+    /// </summary>
+    public enum ModeAction
+    {
+        ClosePrimary,
+        CloseSecondary,
+        CloseAllPrimary,
+        CloseAllSecondary,
+        LaunchAnotherPrimary,
+        LaunchAnotherSecondary,
+        Launch
+    }
+
+    /// <summary>
+    /// Raised on the calling thread when a command runs. A close-all handler should set the
+    /// matching IsClosing flag before it starts slow work, so a second press is refused.
+    /// </summary>
+    public event EventHandler<ModeAction> ActionRequested;
+
+    public OptimizedModeViewModel()
+    {
+        ClosePrimaryCommand = CreateCommand(ModeAction.ClosePrimary,
+            () => ClosePrimaryButtonVisible && ClosePrimaryButtonEnabled);
+        CloseSecondaryCommand = CreateCommand(ModeAction.CloseSecondary,
+            () => CloseSecondaryButtonVisible && CloseSecondaryButtonEnabled);
+        CloseAllPrimaryCommand = CreateCommand(ModeAction.CloseAllPrimary,
+            () => CloseAllPrimaryVisible && !IsClosingPrimary);
+        CloseAllSecondaryCommand = CreateCommand(ModeAction.CloseAllSecondary,
+            () => CloseAllSecondaryVisible && !IsClosingSecondary);
+        LaunchAnotherPrimaryCommand = CreateCommand(ModeAction.LaunchAnotherPrimary,
+            () => LaunchAnotherPrimaryVisible);
+        LaunchAnotherSecondaryCommand = CreateCommand(ModeAction.LaunchAnotherSecondary,
+            () => LaunchAnotherSecondaryVisible);
+        LaunchCommand = CreateCommand(ModeAction.Launch,
+            () => LaunchButtonVisible);
+    }
+
+    private ActionCommand CreateCommand(ModeAction action, Func<bool> canExecute)
+    {
+        return new ActionCommand(() => ActionRequested?.Invoke(this, action), canExecute);
+    }
+
+    private static void RefreshCommand(ICommand command)
+    {
+        ((ActionCommand)command).RaiseCanExecuteChanged();
+    }
+
     // Game Info
     private string _titleText;
     public string TitleText
@@ -35,18 +87,26 @@
     public bool ClosePrimaryButtonVisible
     {
         get => _closePrimaryButtonVisible;
-        set => SetProperty(ref _closePrimaryButtonVisible, value);
-    }
-
-    /// <summary>
-    /// Kept apart from visibility, so the button can be shown yet disabled, and nothing here links
-    /// the two flags.
+        set
+        {
+            SetProperty(ref _closePrimaryButtonVisible, value);
+            RefreshCommand(ClosePrimaryCommand);
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from visibility, so the button can be shown yet disabled. Neither flag changes
+    /// the other, but ClosePrimaryCommand is available only while both are true.
     /// </summary>
     private bool _closePrimaryButtonEnabled;
     public bool ClosePrimaryButtonEnabled
     {
         get => _closePrimaryButtonEnabled;
-        set => SetProperty(ref _closePrimaryButtonEnabled, value);
+        set
+        {
+            SetProperty(ref _closePrimaryButtonEnabled, value);
+            RefreshCommand(ClosePrimaryCommand);
+        }
     }
 
     /// <summary>
@@ -67,14 +127,22 @@
     public bool CloseSecondaryButtonVisible
     {
         get => _closeSecondaryButtonVisible;
-        set => SetProperty(ref _closeSecondaryButtonVisible, value);
+        set
+        {
+            SetProperty(ref _closeSecondaryButtonVisible, value);
+            RefreshCommand(CloseSecondaryCommand);
+        }
     }
 
     private bool _closeSecondaryButtonEnabled;
     public bool CloseSecondaryButtonEnabled
     {
         get => _closeSecondaryButtonEnabled;
-        set => SetProperty(ref _closeSecondaryButtonEnabled, value);
+        set
+        {
+            SetProperty(ref _closeSecondaryButtonEnabled, value);
+            RefreshCommand(CloseSecondaryCommand);
+        }
     }
 
     public ICommand CloseSecondaryCommand { get; }
@@ -124,20 +192,28 @@
     public bool CloseAllPrimaryVisible
     {
         get => _closeAllPrimaryVisible;
-        set => SetProperty(ref _closeAllPrimaryVisible, value);
+        set
+        {
+            SetProperty(ref _closeAllPrimaryVisible, value);
+            RefreshCommand(CloseAllPrimaryCommand);
+        }
     }
 
     public ICommand CloseAllPrimaryCommand { get; }
 
     /// <summary>
-    /// A plain flag set by outside code that nothing here reads, so on its own it neither blocks
-    /// CloseAllPrimaryCommand nor changes CloseAllPrimaryText.
+    /// Set and cleared by outside code around a close-all. While true it blocks
+    /// CloseAllPrimaryCommand, but it does not change CloseAllPrimaryText.
     /// </summary>
     private bool _isClosingPrimary;
     public bool IsClosingPrimary
     {
         get => _isClosingPrimary;
-        set => SetProperty(ref _isClosingPrimary, value);
+        set
+        {
+            SetProperty(ref _isClosingPrimary, value);
+            RefreshCommand(CloseAllPrimaryCommand);
+        }
     }
 
     private string _closeAllPrimaryText;
@@ -151,7 +227,11 @@
     public bool CloseAllSecondaryVisible
     {
         get => _closeAllSecondaryVisible;
-        set => SetProperty(ref _closeAllSecondaryVisible, value);
+        set
+        {
+            SetProperty(ref _closeAllSecondaryVisible, value);
+            RefreshCommand(CloseAllSecondaryCommand);
+        }
     }
 
     public ICommand CloseAllSecondaryCommand { get; }
@@ -160,7 +240,11 @@
     public bool IsClosingSecondary
     {
         get => _isClosingSecondary;
-        set => SetProperty(ref _isClosingSecondary, value);
+        set
+        {
+            SetProperty(ref _isClosingSecondary, value);
+            RefreshCommand(CloseAllSecondaryCommand);
+        }
     }
 
     private string _closeAllSecondaryText;
@@ -174,7 +258,11 @@
     public bool LaunchAnotherPrimaryVisible
     {
         get => _launchAnotherPrimaryVisible;
-        set => SetProperty(ref _launchAnotherPrimaryVisible, value);
+        set
+        {
+            SetProperty(ref _launchAnotherPrimaryVisible, value);
+            RefreshCommand(LaunchAnotherPrimaryCommand);
+        }
     }
 
     public ICommand LaunchAnotherPrimaryCommand { get; }
@@ -190,7 +278,11 @@
     public bool LaunchAnotherSecondaryVisible
     {
         get => _launchAnotherSecondaryVisible;
-        set => SetProperty(ref _launchAnotherSecondaryVisible, value);
+        set
+        {
+            SetProperty(ref _launchAnotherSecondaryVisible, value);
+            RefreshCommand(LaunchAnotherSecondaryCommand);
+        }
     }
 
     public ICommand LaunchAnotherSecondaryCommand { get; }
@@ -210,7 +302,11 @@
     public bool LaunchButtonVisible
     {
         get => _launchButtonVisible;
-        set => SetProperty(ref _launchButtonVisible, value);
+        set
+        {
+            SetProperty(ref _launchButtonVisible, value);
+            RefreshCommand(LaunchCommand);
+        }
     }
 
     public ICommand LaunchCommand { get; }
@@ -247,6 +343,54 @@
     /// raising a collection-changed event for each add or remove.
     /// </summary>
     public ObservableCollection<OtherGameItem> OtherGames { get; } = new();
+
+    /// <summary>
+    /// Runs one button's action while the flags behind it allow that. Execute checks the flags
+    /// again, since a caller may not have asked CanExecute first.
+    /// </summary>
+    private sealed class ActionCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        /// <summary>
+        /// Context of the creating thread, where buttons expect CanExecuteChanged to arrive. Null
+        /// when that thread has none.
+        /// </summary>
+        private readonly SynchronizationContext _context;
+
+        public ActionCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+            _context = SynchronizationContext.Current;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _canExecute();
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                _execute();
+            }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            if (_context == null || SynchronizationContext.Current == _context)
+            {
+                OnCanExecuteChanged();
+                return;
+            }
+
+            _context.Post(_ => OnCanExecuteChanged(), null);
+        }
+
+        private void OnCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 
 }
 
